The native structs keep a view's position and angles, a particle's position and velocity, and the colors of panels, texts, particles and materials as three separate integers each. Code that holds such a value as a NativeVector has to copy it component by component, and it must remember each time that colors run blue, green, red. A swapped pair compiles and only shows up as a wrong tint or direction. Let these groups be read and assigned as one NativeVector, and let a NativeVector be built from its three values. Field names, offsets and struct sizes must stay as they are.

NativeVector is three Int32 fields, var1 to var3, and it is the natural carrier for anything with three components. The larger structs do not use it for their own triples. A panel has blue, green and red next to each other, a view has x, y, z followed by pan, tilt, roll, and a particle has x, y, z followed by vel_x, vel_y, vel_z. Each is a vector in everything but name, yet it can only be reached one integer at a time.

The cost is small but recurring. Moving a color from a vector into a panel takes three assignments, and the person writing them has to know that var1 belongs to blue. Many people think of colors as red first, so the likely slip is to write red from var1 and blue from var3. Both sides are Int32, so the compiler has nothing to object to.

Take a vector holding 64, 128, 255, meant as blue, green, red. Copied correctly by hand, the panel ends with blue 64, green 128 and red 255. With the slip, it ends with blue 255 and red 64. The comment on the panel's colors says color = texel * color/128, so a blue texel of 200 should come out as 100 and instead comes out near 398 before any limit applies. Today nothing in the struct stands between those two results.

I want the mapping written once per group, beside the fields it maps. A property on each struct does that: the getter builds a NativeVector from the three fields in their stored order, and the setter spreads var1, var2 and var3 back over the same three. With it, assigning new NativeVector(64, 128, 255) to the panel's Color gives blue 64, green 128, red 255, and reading Color returns the same three numbers.

The getters need a short way to build a vector, and so do callers who want to assign one. NativeVector has no constructor with parameters, so building one means declaring it and filling three fields. I add a constructor taking the three values. A C# struct keeps its parameterless form whatever other constructors it declares, so new NativeVector() still compiles and still gives three zeros.

The first alternative I weigh is replacing the three integers with an embedded NativeVector field. The bytes would be identical, since three Int32 values take 12 bytes either way. The names would not survive, though. The wrapper classes locate fields by name through Marshal.OffsetOf, as the panel wrapper does with "angle", and a name that vanishes fails there at run time instead of at build time. Other wrappers probably do the same for the color fields, so the fields have to stay.

The second alternative is a dedicated color struct with members called blue, green and red. It would read more nicely for the colors, but it would be a second type with the same layout as NativeVector, and code that already holds a vector would need yet another conversion. Positions and angles would get no help from it. Reusing NativeVector keeps one type for all of these groups, and the comment on each property states which component is which.

Layout is the point to be most careful about, because these structs mirror native memory. Sequential layout counts instance fields only. A property with an explicit getter and setter has no storage of its own, so it adds nothing to Marshal.SizeOf and shifts no offset, wherever it sits among the fields. An auto-property would be wrong here, because its hidden backing field would become part of the layout, so every accessor gets a written body. The matrix wrapper passes the marshalled size of its struct to its base constructor, which shows how much the program leans on such sizes.

Since position does not affect layout, I can place each property right after the fields it covers, or between them and the next field. That keeps the order of blue, green, red in view when someone reads or changes the mapping. The material is the exception: its five color groups are spread out between comments, so I put all five properties together after the last group, just before alpha, with names that say which group each one means.

Value semantics deserve a thought. Reading Color hands back a copy, so changing a component of that result could not reach the struct. The compiler already refuses panel.Color.var1 = 0, because the result of a property of struct type is not a variable. Whoever wants to change one component can still write the blue field directly, or take the vector, alter it and assign it back. Neither path loses a change silently.

There is a second layer of copying for particles and any other struct read from native memory by marshalling. Assigning Velocity changes the managed struct only, just as assigning vel_x does, and the engine sees it once the struct is written back to its pointer. The properties neither improve nor worsen that. I do not want them to touch native memory, because a plain layout struct does not know the address it came from.

The properties move raw integers and do nothing else. I add no clamping and no scaling: a blue of 300 or a negative velocity goes in and comes out unchanged, exactly as with the single fields. A struct that has never been filled returns 0, 0, 0. Any conversion between engine numbers and managed ones belongs to whoever already does it for the fields, and doing it here as well would risk applying it twice.

Tests should use three distinct values per group, since equal values would hide a swap. For a particle, setting Position to 10, 20, 30 must give x 10, y 20, z 30 and leave vel_x, vel_y and vel_z at zero. Setting Velocity afterwards must leave the position alone. For the material, fifteen different numbers across the five groups show that no property writes into a neighbouring group, which is the most likely copying error in that block.

A layout check is worth having beside those. Marshal.SizeOf for NativeVector has to stay 12, and in the panel the offset of size_x has to stay four bytes past that of red, because the new property sits exactly between them. The same check fits vel_z and size in the particle. The structs are internal, so a separate test project needs access to them, and whether that is already arranged still has to be checked. Existing callers need no change, as every field keeps its name, type and place.

@@ -35,6 +35,16 @@
         public Int32 var1;
         public Int32 var2;
         public Int32 var3;
+
+        /// <summary>
+        /// Builds a vector from its components, in field order.
+        /// </summary>
+        public NativeVector(Int32 var1, Int32 var2, Int32 var3)
+        {
+            this.var1 = var1;
+            this.var2 = var2;
+            this.var3 = var3;
+        }
     }
 
     /// <summary>
@@ -101,6 +111,25 @@
         public Int32 pan;
         public Int32 tilt;
         public Int32 roll;
+
+        /// <summary>
+        /// x, y and z as one vector. Properties hold no data, so they do not affect the layout.
+        /// </summary>
+        public NativeVector Position
+        {
+            get { return new NativeVector(x, y, z); }
+            set { x = value.var1; y = value.var2; z = value.var3; }
+        }
+
+        /// <summary>
+        /// The view angles as one vector: var1 is pan, var2 tilt, var3 roll.
+        /// </summary>
+        public NativeVector Angle
+        {
+            get { return new NativeVector(pan, tilt, roll); }
+            set { pan = value.var1; tilt = value.var2; roll = value.var3; }
+        }
+
         public Int32 offset_x;
         public Int32 offset_y;
         public Int32 arc;        // narrowing !
@@ -164,6 +193,16 @@
         public Int32 blue;        //  color = texel * color/128
         public Int32 green;
         public Int32 red;
+
+        /// <summary>
+        /// The color as one vector: var1 is blue, var2 green, var3 red. Not a field of its own.
+        /// </summary>
+        public NativeVector Color
+        {
+            get { return new NativeVector(blue, green, red); }
+            set { blue = value.var1; green = value.var2; red = value.var3; }
+        }
+
         public Int32 size_x;      //  displayed dimension, always <= map size !
         public Int32 size_y;
         public Int32 angle;
@@ -204,6 +243,25 @@
         public Int32 vel_x;         // velocity
         public Int32 vel_y;
         public Int32 vel_z;
+
+        /// <summary>
+        /// x, y and z as one vector. Assigning it changes this managed struct only.
+        /// </summary>
+        public NativeVector Position
+        {
+            get { return new NativeVector(x, y, z); }
+            set { x = value.var1; y = value.var2; z = value.var3; }
+        }
+
+        /// <summary>
+        /// vel_x, vel_y and vel_z as one vector. Assigning it changes this managed struct only.
+        /// </summary>
+        public NativeVector Velocity
+        {
+            get { return new NativeVector(vel_x, vel_y, vel_z); }
+            set { vel_x = value.var1; vel_y = value.var2; vel_z = value.var3; }
+        }
+
         public Int32 size;          // diameter
         public IntPtr bmap;		// may contain any bitmap !
         public IntPtr event_;   // on_particle event, if required
@@ -225,6 +283,16 @@
         /// </summary>
         public Int32 green;
         public Int32 red;
+
+        /// <summary>
+        /// The color as one vector: var1 is blue, var2 green, var3 red. Not a field of its own.
+        /// </summary>
+        public NativeVector Color
+        {
+            get { return new NativeVector(blue, green, red); }
+            set { blue = value.var1; green = value.var2; red = value.var3; }
+        }
+
         public Int32 skill_a;       // user space for particle generator
         public Int32 skill_b;
         public Int32 skill_c;
@@ -271,6 +339,41 @@
         public Int32 map_blue;		//  color = texel * color/128 
         public Int32 map_green;		//  color = texel * color/128 
         public Int32 map_red;			//  color = texel * color/128 
+
+        /// <summary>
+        /// This and the next four properties give each color group as one vector: var1 is blue,
+        /// var2 green, var3 red. They are not fields of their own.
+        /// </summary>
+        public NativeVector AmbientColor
+        {
+            get { return new NativeVector(ambient_blue, ambient_green, ambient_red); }
+            set { ambient_blue = value.var1; ambient_green = value.var2; ambient_red = value.var3; }
+        }
+
+        public NativeVector DiffuseColor
+        {
+            get { return new NativeVector(diffuse_blue, diffuse_green, diffuse_red); }
+            set { diffuse_blue = value.var1; diffuse_green = value.var2; diffuse_red = value.var3; }
+        }
+
+        public NativeVector SpecularColor
+        {
+            get { return new NativeVector(specular_blue, specular_green, specular_red); }
+            set { specular_blue = value.var1; specular_green = value.var2; specular_red = value.var3; }
+        }
+
+        public NativeVector EmissiveColor
+        {
+            get { return new NativeVector(emissive_blue, emissive_green, emissive_red); }
+            set { emissive_blue = value.var1; emissive_green = value.var2; emissive_red = value.var3; }
+        }
+
+        public NativeVector MapColor
+        {
+            get { return new NativeVector(map_blue, map_green, map_red); }
+            set { map_blue = value.var1; map_green = value.var2; map_red = value.var3; }
+        }
+
         public Int32 alpha;			//  transparency 100 = opaque
         public Int32 power;			//  Sets material specular to value
         /// <summary>
@@ -370,6 +473,16 @@
         public Int32 blue;        //  color = texel * color/128
         public Int32 green;
         public Int32 red;
+
+        /// <summary>
+        /// The color as one vector: var1 is blue, var2 green, var3 red. Not a field of its own.
+        /// </summary>
+        public NativeVector Color
+        {
+            get { return new NativeVector(blue, green, red); }
+            set { blue = value.var1; green = value.var2; red = value.var3; }
+        }
+
         public Int32 strings;
         public IntPtr target_map; //  masked text
         public Int32 offset_x;    //  text lines may be offset in x/y direction.
